Directives can only answer yes or no when asked whether an item or an NPC action is forbidden. Whatever shows a forbidden action or item to the player cannot say which directive forbids it, so it cannot point to the rule by its number. We need a way to ask which active directive forbids a given item or action, with the newest one first when several do. We also need a way to get every active directive that forbids it. The existing yes/no answers must behave exactly as they do now.

Today the class answers the forbidden question with two one-line queries. IsItemForbidden takes activeDirectives, keeps those whose ForbiddenObjects is not null, flattens their entries with SelectMany and asks whether any entry's Object has the same name as the item. IsActionForbidden does the same over ForbiddenActions, comparing Action.name with the action's name. Flattening throws away which directive each entry came from, so the result is a single bool. A caller that wants to tell the player "this is forbidden by directive 3" has nothing to call.

The NPC code already uses IsActionForbidden to set a flag on a speech bubble. The natural next step for that kind of UI is to name or highlight the rule responsible. The directive knows its number, so the only missing piece is a lookup that keeps the directive attached to the match. That lookup belongs in this class. The class already owns the list of directives, the active filter and the newest-first ordering.

I want two kinds of lookup per subject. One returns the single directive that forbids the item or action, or null. The other returns every active directive that forbids it, as an array. The single form is what a bubble or tooltip needs. The array form suits a dossier view that lists all the rules in play. For the single form, "which one" needs a rule. activeDirectives already sorts by number in descending order, and numbers come from GenerateNextNumber, which only grows. So the first match in that array is the most recently published directive that forbids the subject. Using FirstOrDefault over activeDirectives gives exactly that rule, and the array form keeps the same order by using Where over the same array.

The matching rule itself must not fork. Today it lives inside the two Any lambdas. If I copy it into four new methods, the name comparison could drift between the yes/no answer and the lookup, and the two would disagree about the same item. So I move the per-directive test into two private static helpers, one for items and one for actions. Each returns false when the list is null and otherwise does the same Any with the same name comparison. The comment about matching by object name, which says a different instance with the same name also counts, moves with the item helper because that is where the comparison now lives.

With the helpers in place, IsItemForbidden becomes "the single lookup returns something", and IsActionForbidden does the same. That is equivalent to the current code. The old version skipped directives with a null list and then asked whether any flattened entry matched by name. The new version asks, directive by directive, whether a non-null list has an entry that matches by name. Both return true exactly when some active directive has a matching entry. The only difference is that the new version keeps the matching directive instead of flattening it away, which does not change the result. The NPC caller keeps getting a bool with the same meaning.

I considered returning the directive numbers instead of the directives. The caller would then have to map numbers back to objects. Directive already carries number, stateName and the forbidden lists, so handing out the object is simpler and matches what the directives and activeDirectives properties already do. I also considered exposing the grouping through GetForbiddenItems. That method returns a distinct item array and collapses duplicates on purpose, so its shape and meaning should stay as they are. The new array lookups go right after it, because they answer the reverse question: for one item, which directives.

Here is an example. Say directives numbered 1, 3 and 2 are active. Directive 1 forbids an item named Knife. Directive 3 forbids Knife and Lighter. Directive 2 has a null ForbiddenObjects. Today IsItemForbidden for Knife returns true, for Lighter true, and for an item named Rope false, and that is all a caller can learn. With the new lines activeDirectives is ordered 3, 2, 1. The single lookup for Knife returns directive 3, and the array lookup returns 3 then 1. For Lighter both forms yield directive 3. For Rope the single lookup returns null and the array lookup returns an empty array, so IsItemForbidden is still false. Directive 2 never throws, because the helper checks for null before calling Any.

Action lookups work the same way. If directive 3 lists an action whose Action.name equals the NPC's current action name, IsActionForbidden is true. The single lookup returns directive 3, and the array lookup holds directive 3 plus any older active directive that lists the same action name.

There are some edge cases. Inactive directives are never considered, because everything starts from activeDirectives, as it does today. Ties in number are possible, for example if two directives somehow share a number. Array.Sort is not stable, so the order between them is not guaranteed. That is no worse than the order publishedDirectives already shows after a load. A null item or action behaves as now: the name is read inside the lambda, so it only throws if some active directive has a non-empty list to compare against. Calling any of these before Start has run fails the same way activeDirectives already does, and I leave that alone.

Nothing about saving changes. OnSave and OnLoad still write and read the counter followed by each directive's own data, in child order. The published list and both events behave as before. The header comment at the top of the class says it answers whether an item or action is forbidden. I extend that sentence to say it can also report which active directives forbid it, newest first, so the summary stays true.

A test should pin down several things, using the setup above. IsItemForbidden and IsActionForbidden give the same answers as the old flattened query for matching, non-matching and null-list directives. The single lookup returns the highest-numbered active matching directive. The array lookup lists all active matching directives in descending number order and is empty when nothing matches. An inactive directive that would match is never returned. A test should also check name-based matching: a separate item instance with the same name is reported with the same directive.

The extra work is small. Each query still walks the active array once, and the yes/no form still stops at the first match, as it did before. I do not need new imports, because the file already uses System.Linq for Where, Any, FirstOrDefault and ToArray.

@@ -2,7 +2,8 @@
  * Collects every Directive under this object, including inactive ones, and wires up their events.
  * It hands out increasing numbers through GenerateNextNumber and keeps an observable list with the
  * newest directive first. It also answers whether an item or action is forbidden by any active
- * directive. Its save data is the number counter followed by each directive's own values, in child
+ * directive, and which active directives forbid it, newest first. Its save data is the number
+ * counter followed by each directive's own values, in child
  * order.
  */
 using System;
@@ -87,13 +88,26 @@
 	}
 
 	public bool IsItemForbidden(InventoryItemBase item) {
-		// Matches by object name, so a different instance with the same name also counts as
-		// forbidden.
-		return activeDirectives.Where(d => d.ForbiddenObjects != null).SelectMany(d => d.ForbiddenObjects).Any(o => o.Object.name.Equals(item.name));
+		return GetDirectiveForbiddingItem(item) != null;
 	}
 
 	public bool IsActionForbidden(NPCAction action) {
-		return activeDirectives.Where(d => d.ForbiddenActions != null).SelectMany(d => d.ForbiddenActions).Any(a => a.Action.name.Equals(action.name));
+		return GetDirectiveForbiddingAction(action) != null;
+	}
+
+	/// <summary>
+	/// Returns the newest active directive that forbids the item, or null when none does. With
+	/// active directives numbered 3, 2, 1 that all forbid it, directive 3 is returned.
+	/// </summary>
+	public Directive GetDirectiveForbiddingItem(InventoryItemBase item) {
+		return activeDirectives.FirstOrDefault(d => ForbidsItem(d, item));
+	}
+
+	/// <summary>
+	/// Returns the newest active directive that forbids the action, or null when none does.
+	/// </summary>
+	public Directive GetDirectiveForbiddingAction(NPCAction action) {
+		return activeDirectives.FirstOrDefault(d => ForbidsAction(d, action));
 	}
 
 	public IObservableCollection<Directive> publishedDirectives {
@@ -113,6 +127,22 @@
 	public InventoryItemBase[] GetForbiddenItems() {
 		// Distinct collapses an item listed by several active directives into one entry.
 		return activeDirectives.Where(d => d.ForbiddenObjects != null).SelectMany(d => d.ForbiddenObjects).Select(o => o.Object).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// Returns every active directive that forbids the item, newest first. The array is empty when
+	/// none does.
+	/// </summary>
+	public Directive[] GetDirectivesForbiddingItem(InventoryItemBase item) {
+		return activeDirectives.Where(d => ForbidsItem(d, item)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns every active directive that forbids the action, newest first. The array is empty
+	/// when none does.
+	/// </summary>
+	public Directive[] GetDirectivesForbiddingAction(NPCAction action) {
+		return activeDirectives.Where(d => ForbidsAction(d, action)).ToArray();
 	}
 
 	void SaveLoadHandler.OnSave(Queue<object> data) {
@@ -144,4 +174,14 @@
 		return SaveLoadManager.GetUID(gameObject) + GetType();
 	}
 
+	private static bool ForbidsItem(Directive directive, InventoryItemBase item) {
+		// Matches by object name, so a different instance with the same name also counts as
+		// forbidden.
+		return directive.ForbiddenObjects != null && directive.ForbiddenObjects.Any(o => o.Object.name.Equals(item.name));
+	}
+
+	private static bool ForbidsAction(Directive directive, NPCAction action) {
+		return directive.ForbiddenActions != null && directive.ForbiddenActions.Any(a => a.Action.name.Equals(action.name));
+	}
+
 }
